The customer list form mixes its actions into its event handlers. A double-click on a row reuses OK by calling the OK button's click handler directly with null sender and event arguments. The remove button folds the button test, the confirmation dialog and the deletion into one long chained condition. Both make the code harder to follow and risky to change. If the OK handler ever reads its arguments, the double-click path breaks. I want each action to be an ordinary step of its own that the handlers call. Nothing the user sees should change.

The form has three user actions that need the active row: accept the selection, edit a customer and remove a customer. The accept action lives inside btnOk_Click itself. gridCustomers_DoubleClick reaches it by calling btnOk_Click(null, null). A comment there admits this only works because the handler does not read its null arguments. That rule is unwritten and easy to break. If someone later checks sender, or logs e, in the OK handler, the double-click path fails even though nobody touched the double-click code.

The remove action has the opposite problem. In tbAction_ButtonClick it is one else-if that tests e.Button == tbbRemove and shows the MessageBox with the company name in the same condition. Its body then runs row.Delete() and Client.GetInstance().SaveCustomers(). The side effect of asking the user is buried in a boolean expression. The comment explaining that saving happens at once has to share space with a note about the confirmation text.

My plan is to move each action out of the event plumbing. The OK body becomes a private AcceptSelection method. btnOk_Click only calls it, and the double-click handler calls it directly, so neither handler hands fake arguments to the other. The removal becomes a RemoveCustomer method that takes the row already looked up by ActiveCustomer. It asks for confirmation with its own early return and then deletes and saves. The toolbar's remove branch shrinks to a plain button test and one call.

I considered also moving the edit branch and the ActiveCustomer lookup into per-button methods. That would make tbAction_ButtonClick a pure dispatcher. But the shared lookup and null check are already written once, right after the New branch, and splitting them would repeat them for edit and remove. Editing is a single call to Client, so it gains nothing from a wrapper. Keeping the lookup where it is also keeps the order of prompts the same.

Error handling needs care. The OK body already sits inside a try/catch that calls ErrorHandler.showError, and that try/catch moves with it into AcceptSelection. So both OK and the double-click still report errors the same way; the double-click handler never had a try of its own. RemoveCustomer has no try. It is only called from inside the toolbar handler's try, so an exception from the dialog, Delete or SaveCustomers still ends in the same catch. The method's summary says the caller reports errors.

Behaviour stays the same in each case. Take a double-click with _isGridRowClicked true. Today it calls btnOk_Click(null, null). Afterwards it calls AcceptSelection(), which runs the same statements: set _selection, set DialogResult, hide. With _isGridRowClicked false, neither version does anything. On the remove button with a selected row, answering No today makes the whole else-if condition false, so nothing is deleted. Afterwards RemoveCustomer returns at the confirmation check, so nothing is deleted either. Answering Yes still runs Delete and then SaveCustomers, in that order. The prompt text, with "Haluatko varmasti poistaa asiakkaan: ", the company value and " ?", is copied unchanged. With no active row, ActiveCustomer still shows its own message and returns null before RemoveCustomer is ever called.

Nothing outside the form changes. Selection, ShowDialog and the control names stay as they are. Client still shows the form and reads Selection after an OK result. The UI test picks row 0 of gridCustomers and presses the "Poista" tool. That follows the same route: lookup, confirmation, delete and save.

Two comments need mending. The double-click comment talks about the OK handler not reading its null arguments; it should now say that the double-click runs the same accept path as OK. The comment about SaveCustomers moves into RemoveCustomer's summary along with the note on the company column. A test should check three things. A double-click on a row and the OK button leave the same Selection and a DialogResult of OK. OK with no active row leaves the dialog open with Selection null. Pressing remove and answering No leaves the customer table untouched.

@@ -181,6 +181,16 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// Shared by the OK button and a row double-click. Stores the active customer in Selection
+		/// and hides the form with OK; with no active row the dialog stays open. Reports its own
+		/// errors.
+		/// </summary>
+		private void AcceptSelection()
+		{
 			try
 			{
 				_selection = ActiveCustomer();
@@ -220,18 +230,30 @@
 				{
 					Client.GetInstance().EditCustomer(row);
 				}
-				else if (e.Button == tbbRemove && MessageBox.Show("Haluatko varmasti poistaa asiakkaan: " + row["company"] + " ?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					// SaveCustomers runs right after the row is marked deleted, so removal does
-					// not wait for OK. The confirmation text shows the company column.
-					row.Delete();
-					Client.GetInstance().SaveCustomers();
+				else if (e.Button == tbbRemove)
+				{
+					RemoveCustomer(row);
 				}
 			}
 			catch (Exception ex)
 			{
 				ErrorHandler.showError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation, showing the company column, and on Yes marks the row deleted and
+		/// runs SaveCustomers right away, so removal does not wait for OK. Errors are left to the
+		/// caller to report.
+		/// </summary>
+		private void RemoveCustomer(DsCustomer.CustomerRow row)
+		{
+			if (MessageBox.Show("Haluatko varmasti poistaa asiakkaan: " + row["company"] + " ?", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
+			row.Delete();
+			Client.GetInstance().SaveCustomers();
 		}
 
 		private void gridCustomers_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -271,10 +293,10 @@
 		private void gridCustomers_DoubleClick(object sender, System.EventArgs e)
 		{
 			// _isGridRowClicked comes from BaseForm; only when it is true does a double-click run
-			// the OK path, whose handler does not read its null arguments.
+			// the same accept path as the OK button.
 			if (_isGridRowClicked)
 			{
-				btnOk_Click(null, null);
+				AcceptSelection();
 			}
 		}
 	}
